Setting up links on placement features only ever adds or moves them. If a feature is already linked and its PlacingWayCodes or ParentShortName then changes, for example because it is read again, running the set-up again leaves the old placing ways and sometimes the old parent attached. Please let callers ask for a clean rebuild in both set-up methods, so that the links match the current codes and names and the arrays passed in, and nothing else survives. A parent name with no match must be kept as data. Existing calls must behave as they do today.

The two static set-up methods turn flat data into linked objects. SetUpLinks_SetPlacingWay goes through each feature and attaches every value whose Code is in PlacingWayCodes. SetUpLinks_SetPlacementFeatureParent goes through each feature and attaches every other one whose ParentShortName equals its ShortName. Both only act on matches. Neither has a step for a link that used to match and no longer does, and that is the whole gap.

The situation arises easily, because ReadUniform fills an existing instance. It replaces the PlacingWayCodes array and, as its own comment says, leaves the resolved placing ways alone. So reading into a feature that is already linked gives it fresh codes beside old objects. PlacingWayCodes and ParentShortName also have public setters, so an edit in memory leads to the same mismatch without any stream.

Take a feature with codes {"A","B"}, linked to the placing ways A and B. It is read again and its codes become {"B","C"}. Under the present lines, a second run against A, B and C finds matches for B and C. B is already linked and is skipped, C is added, and the feature ends up holding A, B and C. A stays although no code names it. With the rebuild requested, the list is emptied first and the result is exactly B and C.

The tree shows the same thing in a narrower form. Let A have ShortName "A", and let B have ShortName "B" and sit under A. If B's ParentShortName becomes the name of another feature in the array, the present loop moves B there, which is right. If it becomes null, the comparison with "A" and with "B" is false, nothing is called for B, and B remains a child of A. After the clean rebuild, B has no parent and A's child list is empty.

I want this to be a choice and not the new default. The client catalogue code calls both methods on placementFeatures.ToArray(), passing PlacingWays to the second, and those calls have to give what they give today. Some code may also attach a placing way by hand through SetPlacingWay without listing its code, and an unconditional clear would silently drop that. A trailing optional parameter, dropOldLinks, with false as its default keeps such calls compiling and behaving the same. Assemblies built against the old signatures do need a rebuild.

For placing ways, I considered removing only the entries whose Code is no longer listed. That handles the example above but misses another case. If the placing ways themselves have been loaded again, the new object with code "B" is probably not equal to the old one, so both would stay linked under one code. Clearing the list and attaching from values avoids that, and it also avoids reading Code from whatever entries the list already holds.

For the tree, clearing has to finish for the whole array before any linking starts. If I cleared each feature at the top of the existing loop, a later feature in the array could lose the parent it had just been given by an earlier one. So the rebuild is a separate first pass, followed by the existing matching loop, which does not change. The matching rule therefore stays the same in both modes, including how equal names or null names compare.

The delicate part is how a feature is detached. SetPlacementFeatureParent is the method that keeps the parent link and the parent's child list in step, and I want it to remain the only one. But passing null to it also clears ParentPlacementFeature_Id and ParentShortName. Using it bare in the first pass would erase the very name that the second pass matches on, and every feature would come out as a root.

DropParentLink therefore remembers the two values, calls SetPlacementFeatureParent(null), and puts them back. I prefer this to touching the link field and the child list directly, because that would make a second place responsible for keeping both sides consistent. It also gives the right answer for a parent that is missing from the array: the link goes, while the name and id stay on the feature as data, ready for a later run that does include the parent.

The first pass also drops the children of each feature in the array, not just its parent. Suppose A still lists an old child D, and D is no longer in the array. Clearing only the parents of array members would leave D under A for good, since nobody ever visits D. Going through a copy of A's child list and detaching each child removes D. GetPlacementFeatureChilds returns an array, so removing children while looping over it is safe.

This makes the arrays authoritative, and callers need to know it. With the option on, passing a partial array cuts links to features outside it, and passing a subset of placing ways drops links to the rest. That is what a rebuild means, but it is a surprise if unstated, so the parameter descriptions say so. The comments on the codes and in ReadUniform should also point readers to the option, since that is where the stale state begins.

There is a small benefit for the copied parent id. Once the old links are gone, each matched child is attached anew, so its ParentPlacementFeature_Id is taken from the parent's current Id, even if the parent is the same object as before. The children also end up in array order. By default neither of these changes, because the first pass is skipped entirely.

The cost stays modest. The matching already scans the array once per feature, and the new pass visits each feature and its children, with one list removal per detached link. Nothing changes in what is written or read: the fields, their order and the count before the codes remain as they are, and the parameter never reaches the stream. Whether the client catalogue should turn the option on depends on whether it ever reuses instances, which still has to be checked.

Tests should pin both modes. With two arguments, the codes example must still end with A, B and C; with dropOldLinks true it must give B and C only. For the tree, a child whose ParentShortName becomes null must stay under A by default and be detached in a rebuild. A child naming an absent parent "Z" must lose its link but still report "Z" and its stored parent id. Finally, running the rebuild twice must give the same tree without duplicate children.

@@ -3,6 +3,9 @@
  * serializes it after its base-class fields. After a flat array is loaded,
  * SetUpLinks_SetPlacementFeatureParent builds the tree by matching ParentShortName to ShortName.
  * SetUpLinks_SetPlacingWay then attaches each placing way whose Code appears in PlacingWayCodes.
+ * By default both methods only add or move links. With dropOldLinks set to true they first clear
+ * the links of the given features, so features that were read again or edited end up with exactly
+ * the links that their current codes and names describe.
  * SetPlacementFeatureParent is the method that keeps the parent link and the parent's child list
  * in step. Binary writing and reading share one field order in WriteUniform and ReadUniform,
  * whether they start from a stream or from a BinaryWriter or BinaryReader.
@@ -32,7 +35,8 @@
         /// <summary>
         /// Codes of linked placing ways. These codes are serialized, but the resolved objects in
         /// _placingWays are not written, so SetUpLinks_SetPlacingWay must rebuild them after
-        /// reading.
+        /// reading. When the codes of an already linked feature change, the old objects stay in
+        /// _placingWays until that method runs with dropOldLinks set to true.
         /// </summary>
         [DataMember] public string[] PlacingWayCodes { get; set; } = new string[0];
         private List<PlacingWay> _placingWays = new List<PlacingWay>();
@@ -100,13 +104,27 @@
         /// <summary>
         /// For each feature, attaches every value whose Code is listed in that feature's
         /// PlacingWayCodes. For example, codes {"A","C"} against values with codes A, B and C links
-        /// A and C. Running it again adds nothing, because SetPlacingWay skips values already
-        /// linked.
-        /// </summary>
-        public static void SetUpLinks_SetPlacingWay(PlacementFeature[] pfs, PlacingWay[] values) {
-            foreach (PlacementFeature pf in pfs)
+        /// A and C. Running it again with the same values adds nothing, because SetPlacingWay skips
+        /// values already linked.
+        /// </summary>
+        /// <param name="pfs">Features to link.</param>
+        /// <param name="values">Placing ways to choose from.</param>
+        /// <param name="dropOldLinks">
+        /// False keeps every link a feature already holds, even if its code is no longer listed.
+        /// True empties the links of each feature first, so only matches from values remain. For
+        /// example, a feature linked to A and B whose codes are now {"B","C"} ends with B and C.
+        /// Pass the full set of placing ways in that case, because links to any others are lost,
+        /// including those made by calling SetPlacingWay directly.
+        /// </param>
+        public static void SetUpLinks_SetPlacingWay(PlacementFeature[] pfs, PlacingWay[] values,
+            bool dropOldLinks = false) {
+            foreach (PlacementFeature pf in pfs) {
+                // Clears everything instead of only unlisted codes, so a placing way that was
+                // loaded again does not stay linked next to its older instance.
+                if (dropOldLinks) pf._placingWays.Clear();
                 values.Where(x => pf.PlacingWayCodes.Contains(x.Code)).ToList()
                     .ForEach(x => pf.SetPlacingWay(x));
+            }
         }
 
         public PlacementFeature[] GetPlacementFeatureChilds() {
@@ -115,6 +133,20 @@
 
         public PlacementFeature GetPlacementFeatureParent() {
             return this._placementFeatureParent;
+        }
+
+        /// <summary>
+        /// Detaches this feature from its parent but keeps ParentPlacementFeature_Id and
+        /// ParentShortName, so the tree can be built again from them. For example, a child of "A"
+        /// ends without a parent and still has ParentShortName "A".
+        /// </summary>
+        private void DropParentLink() {
+            // SetPlacementFeatureParent(null) clears both copies, so they are put back afterwards.
+            long? parentId = this.ParentPlacementFeature_Id;
+            string parentShortName = this.ParentShortName;
+            SetPlacementFeatureParent(null);
+            this.ParentPlacementFeature_Id = parentId;
+            this.ParentShortName = parentShortName;
         }
 
         public void SetPlacementFeatureParent(PlacementFeature newparent) {
@@ -141,7 +173,27 @@
         /// B.ParentPlacementFeature_Id equal to A.Id. Each pass scans the whole array, so the work
         /// grows with the square of its length.
         /// </summary>
-        public static void SetUpLinks_SetPlacementFeatureParent(PlacementFeature[] values) {
+        /// <param name="values">Features to link with each other.</param>
+        /// <param name="dropOldLinks">
+        /// False leaves a feature under its old parent when its ParentShortName matches nothing in
+        /// the array. True first removes the parent and the children of every feature in the
+        /// array, so only matches inside the array remain. A feature without a match then has no
+        /// parent, but keeps its ParentShortName and ParentPlacementFeature_Id. Pass the full set
+        /// of features in that case, because links to features outside the array are lost.
+        /// </param>
+        public static void SetUpLinks_SetPlacementFeatureParent(PlacementFeature[] values,
+            bool dropOldLinks = false) {
+            // Runs over the whole array before any linking, because clearing inside the loop below
+            // would undo links that an earlier feature has just made.
+            if (dropOldLinks) {
+                foreach (PlacementFeature pf in values) {
+                    pf.DropParentLink();
+                    // Also reaches children that are no longer in the array themselves.
+                    foreach (PlacementFeature child in pf.GetPlacementFeatureChilds())
+                        child.DropParentLink();
+                }
+            }
+
             foreach (PlacementFeature itr in values)
                 values.Where(x => x.ParentShortName == itr.ShortName).ToList()
                     .ForEach(x => x.SetPlacementFeatureParent(itr));
@@ -226,7 +278,9 @@
             IsTextContentVisible = _reader.ReadBoolean();
             DocumentRequirements = _reader.ReadNullableString();
             // Rebuilds PlacingWayCodes from the count prefix and replaces the old array. The
-            // resolved placing ways are not touched here.
+            // resolved placing ways, the parent link and the child list are not touched here. After
+            // reading into a feature that was already linked, run both SetUpLinks methods with
+            // dropOldLinks set to true to bring the links in line with the fields read.
             int placingWayCodesLen = _reader.ReadInt32();
             List<string> listTmp = new List<string>();
             for(int i = 0; i < placingWayCodesLen; i++) {
